The orbiting sword deals a full critical hit every time an enemy starts touching it, however soon after the previous one. An enemy at the edge of the sword's path can lose and regain contact several times during what a player sees as one pass, and takes the whole hit each time. We want one pass to count as one hit: after the sword hits an enemy, new contacts with that same enemy should do nothing for a quarter of a second. Other enemies must be unaffected, and later passes must still hit.

The sword's damage is driven entirely by collision starts. OnCollisionStart looks up the CharacterController on the object that was touched, asks whether it is targetable, and if so calls ReceiveHit with m_SwordHitData. The handler keeps no memory of earlier contacts, so the only thing that spaces out hits on one enemy is how often the contact itself breaks and begins again.

That is a weak guarantee for a moving sword. The hit is always flagged as critical through IsCrit, so each extra contact is expensive. An enemy near the rim of the path, or one that is pushed a little by the hit itself, can probably drop out of contact and come back within a few frames. Nothing in the handler tells that apart from a real second pass, and the damage of the power then depends on contact jitter more than on how many times the sword goes round.

What I want is a short interval per enemy. Once the sword has hit someone, another contact with that same enemy inside the interval is ignored, and the first contact after it counts again. The interval has to be kept per enemy and not for the sword as a whole, because the sword can sweep through a group, and a single shared timer would let the first enemy shield everyone standing beside it.

A set of enemies already hit would be simpler, but it would allow one hit per enemy for the whole phase, which takes away the point of an orbiting weapon. Hitting for as long as contact lasts is a different feature with different balance, and it would need to know when contact ends, while this class only subscribes to the start. A time stamp per enemy is the smallest thing that separates a flicker from a new pass, so I use a dictionary from CharacterController to the time of the last hit.

For the length I choose 0.25 seconds, held in a constant next to the other tuning constants of the class. It should be long enough to absorb a broken contact and short enough that an ordinary orbit does not come back to the same enemy inside it. The second half of that rests on the configured revolution speed, so it still has to be checked that one full turn takes longer than a quarter of a second with the shipped data. The value would also sit well in the outcome's data, but that means a new field in a separate class, and a constant gives the behaviour now without touching any asset.

Take an enemy whose contacts start at 2.0, 2.1 and 2.5 seconds of game time. Today all three reach ReceiveHit, so it takes three critical hits. With the interval, the contact at 2.0 finds no entry and hits. The one at 2.1 is only 0.1 after the last hit, so it is ignored. The one at 2.5 is 0.5 after it and hits. The total is two, which matches two passes. A second enemy first touched at 2.1 has no entry of its own and is hit at once, exactly as it is now.

An ignored contact must not move the stored time. If it did, an enemy flickering every tenth of a second would keep pushing its own interval forward and could become immune for as long as the flicker lasts. So the time is written only when a hit is really dealt. The targetable check also stays ahead of the interval check: touching an enemy that cannot be targeted writes nothing, and if it becomes targetable a moment later, its next contact is not held back by a hit that never happened.

The order of recording and hitting matters too. I store the time before calling ReceiveHit, because that call may set off other things, such as a push that brings a new contact, or possibly the end of the phase. With the time stored first, a nested contact already sees it, and if the phase ends inside the call, the record is cleared afterwards and stays clear. Storing it after the call would let a nested contact through and could put an entry back into a record that has just been emptied.

I measure with Time.time and not the unscaled clock. If the game slows time during a power, the sword presumably slows with it, and the interval should stretch by the same amount so that one pass still means one hit. The comparison is greater than or equal, so a contact exactly 0.25 after the last hit counts.

The record belongs to one phase. InitialisePhase already resets m_SwirlFx just after it prepares the hit data, and I clear the record there as well, so a fresh sword never inherits times from an earlier use. DeleteSword clears it again when it detaches the callbacks. That second clear is about not holding on to enemies once the sword can no longer hit them, since the keys are references to their controllers.

There is one limit I accept. Only the start of a contact triggers anything, so an enemy that comes back inside the interval and then stays in contact is not hit when the interval runs out; it has to lose contact and touch the sword again. With a quarter of a second and a moving sword that should be rare, and closing the gap would mean tracking contacts that are still going on. The comments that promise a hit on every collision start stop being true, so the summary at the top and the remark by the subscription both have to mention the interval.

A test should pin down five things: a first contact hits, a second one 0.1 seconds later does not, and one at 0.25 seconds or more does; two enemies touched in the same frame are both hit; repeated contacts inside the interval do not extend it; an untargetable contact leaves the next valid one free to hit; and a new phase hits an enemy straight away even if the previous phase ended just after hitting it.

@@ -1,12 +1,15 @@
 /*
  * Buffs the caster with a damage-dealt modifier for a set duration and plays a looping sound
  * parented to the caster. It also lights the weapon with a knight-specific glow FX and sends an
- * orbiting sword around the caster. The sword hits any targetable enemy it starts colliding with.
+ * orbiting sword around the caster. The sword hits any targetable enemy it starts colliding with,
+ * but the same enemy can only be hit again once SWORD_REHIT_INTERVAL has passed, so a contact that
+ * flickers during one pass of the sword counts as a single hit.
  * While the sword moves, a swirl FX is spawned and kept on the sword's position through
  * CoroutineUpdate, then faded when the sword stops. When the phase ends, the sword's callbacks are
  * detached. A cancel also stops the sound, pools the weapon FX and ends the buff. A normal end
  * only fades the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -17,6 +20,9 @@
     private const float FADE_TIME = 1f;
     private const string TRAIL_NAME = "MR_FireTrail";
     private const string WEAPON_NAME = "LR_FireWeapon";
+    // Minimum time in seconds between two sword hits on the same enemy. It should stay shorter than
+    // one revolution of the sword, otherwise real passes would be ignored.
+    private const float SWORD_REHIT_INTERVAL = 0.25f;
     private SwordOutcomeData m_TypedData = null;
     private DamageDealtModifier m_Effect = null;
     private PlayingFX m_WeaponFX = null;
@@ -24,6 +30,8 @@
     private PlayingFX m_SwirlFx = null;
     private SwordOutcomeSword m_Sword = null;
     private HitData m_SwordHitData = null;
+    // Time.time of the last sword hit dealt to each enemy during the current phase.
+    private readonly Dictionary<CharacterController, float> m_LastSwordHitTimes = new Dictionary<CharacterController, float>();
     #endregion
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -70,6 +78,9 @@
         m_SwordHitData.FxPoolName = EPool.Power;
         m_SwordHitData.IsCrit = true;
 
+        // Every phase starts with a new sword, so no enemy is still protected by an earlier hit.
+        m_LastSwordHitTimes.Clear();
+
         // Keeps CoroutineUpdate idle until OnSwordMovingBegin creates the swirl.
         m_SwirlFx = null;
 
@@ -105,8 +116,9 @@
             m_TypedData.m_SwordFxMaxDistance,
             Random.value * 360, m_Caster.transform);
 
-        // Hits are driven by collision starts, so an enemy is hit once each time it starts
-        // touching the sword.
+        // Hits are driven by collision starts, so an enemy is hit when it starts touching the
+        // sword and not while it stays in contact. Starts that follow a hit on the same enemy too
+        // closely are ignored, see IsSwordHitReady.
         m_Sword.m_CollisionSampler.OnCollisionStart += OnCollisionStart;
 
         m_Sword.OnMovingBegin += OnSwordMovingBegin;
@@ -116,10 +128,35 @@
     private void OnCollisionStart(GameObject a_EnemyGO)
     {
         CharacterController lEnemy = a_EnemyGO.GetComponent<CharacterController>();
-        if (lEnemy != null && lEnemy.IsTargetable())
-        {
-            lEnemy.ReceiveHit(m_SwordHitData);
-        }
+        if (lEnemy == null || !lEnemy.IsTargetable())
+        {
+            // Nothing is recorded here, so an enemy that becomes targetable later can be hit on
+            // its next contact.
+            return;
+        }
+
+        if (!IsSwordHitReady(lEnemy))
+        {
+            // The stored time is left alone, so repeated contacts do not extend the interval.
+            return;
+        }
+
+        // Recorded before the hit is dealt, so anything triggered by ReceiveHit already sees it.
+        m_LastSwordHitTimes[lEnemy] = Time.time;
+        lEnemy.ReceiveHit(m_SwordHitData);
+    }
+
+    // True when the sword has not hit this enemy yet in this phase, or when its last hit is at least
+    // SWORD_REHIT_INTERVAL old. Each enemy has its own interval.
+    private bool IsSwordHitReady(CharacterController a_Enemy)
+    {
+        float lLastHitTime;
+        if (!m_LastSwordHitTimes.TryGetValue(a_Enemy, out lLastHitTime))
+        {
+            return true;
+        }
+
+        return Time.time - lLastHitTime >= SWORD_REHIT_INTERVAL;
     }
 
     private void OnSwordMovingBegin()
@@ -180,6 +217,9 @@
             m_Sword.m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
             m_Sword.OnMovingBegin -= OnSwordMovingBegin;
             m_Sword.OnMovingEnd -= OnSwordMovingEnd;
+
+            // No more hits can come from this sword, so the enemies are not referenced any longer.
+            m_LastSwordHitTimes.Clear();
             m_Sword = null;
         }
     }
